Each time an administrator opens the mass irrigation factor update form from the menu, it starts with an empty search state. Once a window is closed, there is no way back to the search it held, so a window closed too early means doing the search again.

Administrators should also have a menu entry that brings back the most recently opened search. If nothing has been opened yet, it should simply open a fresh window. The existing entry must keep opening a fresh window every time, and nothing should be remembered after the add-in is deactivated.

The click handler builds a new MassIrrigationFactorUpdateModuleHost and a new MassIrrigationFactorUpdateViewModel on every click, joins them and passes the form to ShowMDI. Its comment says this is deliberate, so that each window keeps its own search state. The side effect is that the view model is only a local variable. When the handler returns, the add-in holds no reference to it, and once the window is gone there is nothing left to go back to.

Take an administrator who clicks the entry, gets view model A, runs a search, closes the window and clicks again. Under the present lines the second click makes view model B with nothing in it, and A cannot be reached. With the new entry, choosing it at that moment builds a new form around A, so the search comes back. If the administrator had opened A and then B through the ordinary entry, the new entry gives B, because only the latest one is kept.

I do not want to change what the existing entry does. Making it reuse the last view model would be the shortest route, but it would take away the fresh start and the independent windows that the comment promises. A second entry leaves that choice with the user. I also keep the view model and not the form: a closed form can probably not be shown again, whereas a new form with an existing view model goes through exactly the same steps as today.

Both entries can share one method that takes the view model to bring back, or null for a fresh one. It builds the form first and then falls back to a new view model when it gets null, so the order of construction on the ordinary path stays as it is. The same fallback covers the new entry when it is chosen before anything has been opened: _LastViewModel is null, and the user gets a normal empty window instead of an error. The field is assigned only after ShowMDI returns, so a failure while opening leaves the previous search available.

One case needs to be stated plainly. If the earlier window is still open when the new entry is used, two windows work on the same view model, and a change in one will probably show in the other. Preventing that would mean tracking when forms close, which this class does not do today, and I would rather not build that on assumptions about the host form. The results brought back are also those held from before, not freshly loaded ones, just as in a window left open. It still has to be checked that the host form does not clean up its view model when it closes.

Activation and deactivation have to follow. The new entry belongs behind the same IsAdmin check, so a user without administrator rights gets neither item. It uses the same AddinID and the same trailing argument as the first, with its own key. On deactivation it has to be removed before the interfaceManager parameter is set to null. I remove it only if it was added, so for non-administrators the method makes the same single RemoveMenuItem call as now. The remembered view model is dropped there too, which keeps a later activation from bringing back an old search and lets its data be freed.

DisplayName keeps its text, and so does the class name: the client's install screen lists this feature under the id MassIrrigationFactorUpdateAddin, so neither that name nor the existing caption is a place to experiment. The new caption starts with the same words so that the two entries read as related. The file's opening comment and the one about _MenuItem speak of a single menu item, so both need rewording.

A test with a fake interface manager should pin down that two ordinary clicks give two different view models, that the new entry then shows the second of them in a new form, and that it opens a fresh one when used first. It should also check that an administrator's deactivation removes both items, and that after reactivation the new entry starts empty again.

@@ -1,8 +1,9 @@
 /*
- * Exports a single shared client add-in that adds a menu item for administrators; clicking it
- * opens the mass irrigation factor update form in the host's MDI area. The add-in ID is read from
- * the class's own Guid attribute at construction. OnActivated stores the interface manager that
- * the click handler later uses to show the form, so activation has to happen before any click.
+ * Exports a single shared client add-in that adds two menu items for administrators: one opens a
+ * fresh mass irrigation factor update form in the host's MDI area, the other opens a form with the
+ * most recently opened search. The add-in ID is read from the class's own Guid attribute at
+ * construction. OnActivated stores the interface manager that the click handlers later use to
+ * show the form, so activation has to happen before any click.
  */
 using System;
 using NORDABEX.UMS.Client.MassIrrigationFactorUpdateModuleClient.Controls;
@@ -24,6 +25,9 @@
         private Guid _AddinID;
         private IInterfaceManager _InterfaceManager;
         private IMenuItem _MenuItem;
+        private IMenuItem _ReopenMenuItem;
+        // View model of the most recently opened window; null until a window has been opened.
+        private MassIrrigationFactorUpdateViewModel _LastViewModel;
 
         public MassIrrigationFactorUpdateAddin()
         {
@@ -40,15 +44,23 @@
         public void OnActivated(IInterfaceManager interfaceManager)
         {
             _InterfaceManager = interfaceManager;
-            // The interface manager is stored first, but non-admins get no menu item, which leaves
-            // _MenuItem null.
+            // The interface manager is stored first, but non-admins get no menu items, which leaves
+            // _MenuItem and _ReopenMenuItem null.
             if (!AccessManager.IsAdmin) return;
             _MenuItem = interfaceManager.AddMenuItem(AddinID, DisplayName, "mnuMassIrrigationFactorUpdate", OnMenuItemClick, 0);
+            _ReopenMenuItem = interfaceManager.AddMenuItem(AddinID, DisplayName + " - Reopen Last Search", "mnuMassIrrigationFactorReopen", OnReopenMenuItemClick, 0);
         }
 
         public void OnDeactivated(IInterfaceManager interfaceManager)
         {
             interfaceManager.RemoveMenuItem(_MenuItem);
+            if (_ReopenMenuItem != null)
+            {
+                interfaceManager.RemoveMenuItem(_ReopenMenuItem);
+                _ReopenMenuItem = null;
+            }
+            // A later activation starts without a remembered search.
+            _LastViewModel = null;
             interfaceManager = null;
             _MenuItem = null;
         }
@@ -60,12 +72,26 @@
 
         private void OnMenuItemClick()
         {
-            // Each click builds a new form and view model, so every opened window keeps its own
-            // search state.
+            // Each click builds a new form and view model, so every window opened here starts with
+            // its own search state.
+            ShowUpdateForm(null);
+        }
+
+        private void OnReopenMenuItemClick()
+        {
+            // If the earlier window is still open, both windows share the same search state.
+            ShowUpdateForm(_LastViewModel);
+        }
+
+        private void ShowUpdateForm(MassIrrigationFactorUpdateViewModel previousViewModel)
+        {
             var hostForm = new MassIrrigationFactorUpdateModuleHost();
-            var vm = new MassIrrigationFactorUpdateViewModel();
+            // Without a previous view model the form starts with an empty search.
+            var vm = previousViewModel ?? new MassIrrigationFactorUpdateViewModel();
             hostForm.ViewModel = vm;
             _InterfaceManager.ShowMDI(hostForm);
+            // Remembered only once the form is shown, so a failure keeps the earlier search.
+            _LastViewModel = vm;
         }
     }
 }
